On phones and tablets the swipe, press and double-tap handling does not follow any particular finger. It reads the emulated mouse button and position, even though the same Update already reads the real touches. Because of this, a canceled or vanished touch may never end a press. A two- or three-finger tap can also be read as a swipe. And when no touches are present, the early return stops the press logic from ever tidying up. These gestures should follow the first finger that lands and end cleanly when it lifts or is canceled. A multi-finger tap should not produce a swipe. Desktop mouse behaviour should stay as it is.

Update does two unrelated things with input. On a touch platform it walks `Input.touchCount` and raises the private per-finger events, keyed by `touch.fingerId`, with start positions stored in `_touchDt`. After that, on every platform, the double-tap check and the three-state swipe machine run on `iTouchStateFlag`. These rely only on `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. So on a device, the gestures the game actually plays with are driven by Unity's mouse simulation of touches, not by the touch data this class has just read. The player controller registers `OnPressStart`, `OnPressing`, `OnPressEnd` and `OnDoubleTapped`, and reads `getSwipeDirection()` to choose Right, Left, Jump or Slide. Everything the player does rests on that simulated pointer.

Several things follow from that. First, the class has no say over which finger the simulated pointer represents, or what it does when several fingers are down. If mouse simulation is turned off elsewhere, swipes probably stop working on devices altogether. Second, the touch loop ignores `TouchPhase.Canceled`, so a canceled touch never raises the end events. Third, `if (count == 0) return;` leaves Update before the swipe machine runs. On a device, any frame with no touches never reaches the press logic. If a finger disappears without the simulated button-up arriving, `iTouchStateFlag` can stay at 1. The next press is then ignored, because a new press only starts when the flag is 0.

The multi-finger case is the one players would notice. Finger A lands at (100,200). A second finger lands elsewhere for a two-finger tap, and A drifts to (130,200) in the process. If the simulated pointer follows A, the press machine computes `v2Vertical` as (0,0), whose normalized form is zero, so `slope` is 0. `inputX` is 30 and `inputY` is 0. The distance of 30 is over `fSensitivity` of 15, so `swipeDirection` returns Right. Meanwhile `OnTouch` sees `Input.touchCount == 2` on the second finger's Began and fires `OnTap2Fingers`. One gesture produces both a lane change and a two-finger tap.

My plan is to introduce a single "primary pointer" that is computed once at the top of every Update. On a touch platform it is the first finger that begins while no primary is held. Its `fingerId` is remembered, and from then on only that finger's position and phase are read. If it ends, that is a normal release. If it is canceled, or it simply is no longer in the touch list, that is a cancel. In both cases the id is cleared, so the next finger to begin becomes primary. Off a touch platform the pointer is exactly the left mouse button: down, up and `Input.mousePosition`, the same three reads the code uses today. Desktop behaviour therefore does not change. The same pass records whether more than one touch is on screen.

The double-tap check, the press start, the dragging step and the end condition then read this state instead of the mouse. The start takes `fInitialX` and `fInitialY` from the primary position. The dragging step takes `fFinalX` and `fFinalY` from it. The end condition fires on a release or a cancel, as well as on flag 2. The end block still calls `OnPressEnd` whenever the pointer is released, even if a swipe already ended the press earlier. That is how it behaves now, and I am not changing what the player controller receives.

For multi-touch I add one rule before the dragging step. If a press is in progress (flag 1) and more than one touch is down, the flag goes straight to 2. The end block in the same frame then resets it and calls `OnPressEnd`. `eSwipeDirection` is already Null at that point, because press start sets it to Null and `swipeDirection` only returns non-Null on the frame it also sets flag 2. So no direction leaks out. In the example above, the frame where the second finger begins has two touches. The press ends with no direction, `OnTap2Fingers` still fires, and `getSwipeDirection()` returns Null.

I considered not starting a press at all when two fingers land in the same frame. But the end block fires `OnPressEnd` on the primary's release regardless of the flag. Skipping the start would give an end with no start, whereas starting and aborting at once keeps start and end paired. So I let the press start and be aborted by the multi-touch rule on that frame.

Another option the code suggests is to reuse the existing per-finger events: subscribe `OnTouch` to the finger-0 events and run the swipe machine from there. But `fingerId` 0 is not guaranteed to be the first finger down. The events also only fire on Began, Moved and Ended, not on Stationary, so the dragging step would not poll every frame as `OnPressing` expects today. A separate primary-pointer pass that runs every frame is simpler and keeps the frame-by-frame timing the player controller sees now.

The early return has to go. With it removed, the loop simply does nothing when `count` is 0, and the press machine still runs. That lets the vanished-primary check turn a lost finger into a cancel. On such a frame, the pointer-down flag is false and the dragging step re-reads the last known position, so nothing new is triggered.

The touch loop also gains `TouchPhase.Canceled` alongside Ended. A canceled touch then raises the end events with its final position, like a lift. Those events are private and `OnTouch` does nothing on End, so callers see no difference. The loop simply stops dropping that phase.

I also add a reset in `OnDisable`. It clears the primary finger and puts `iTouchStateFlag` back to 0. If the component is disabled mid-press and the button or finger is released meanwhile, the release is missed. Without the reset, the flag would stay at 1 after re-enabling and block the next press. I leave `eSwipeDirection` alone, so an unconsumed direction is not thrown away. `Start` also resets the pointer state, alongside the fields it already initialises.

Edge cases. The primary finger might end in the same frame another finger begins. `touchCount` counts both, so a running press is aborted as multi-touch, and the cleared id lets a later Began become primary. If a second finger lands while the primary is held, it never becomes primary. It only matters through the multi-touch rule, and once it lifts, the primary carries on with no press until it is released. Double-tap now counts presses of the primary only, so a second finger landing while the first is held no longer counts as a tap. The 0.2 second window is unchanged.

The single-finger case stays the same. Take a finger that begins at (100,200) and reaches (100,260). Today, and after the change, the distance is 60, `slope` is 1 and `inputY` is positive, so the result is Jump. The only difference is that the position now comes from the touch itself.

A test should pin down that a single vertical or horizontal drag still yields Jump, Slide, Right or Left. A second touch during a press should produce `OnPressEnd` and a Null direction. A touch that is canceled or disappears should end the press, and the next touch should start a fresh one. Mouse input in the editor should produce the same callbacks in the same order as before.

@@ -86,6 +86,10 @@
         OnTouchEnd_0 -= new onTouch(OnTouch);
         OnTouchEnd_1 -= new onTouch(OnTouch);
         OnTouchEnd_2 -= new onTouch(OnTouch);
+
+        // 비활성화 중에는 떼는 입력을 받을 수 없으므로 진행 중이던 누름 상태를 정리한다.
+        ResetPrimaryPointer();
+        iTouchStateFlag = 0;
     }
     
 	
@@ -122,10 +126,19 @@
 
 	// UI Block 
     private Camera m_UICamera;
+
+    // 주 포인터 : 누름/스와이프/더블탭을 판정하는 단 하나의 손가락 (터치가 아니면 마우스 왼쪽 버튼)
+    private int m_PrimaryFingerId = INVALID_FINGER_ID;
+    private bool m_PointerDown;      // 이번 프레임에 눌림
+    private bool m_PointerUp;        // 이번 프레임에 정상적으로 떼어짐
+    private bool m_PointerCanceled;  // 이번 프레임에 취소됨 (시스템 취소, 손가락 소실)
+    private Vector2 m_PointerPosition;
+    private bool m_MultiTouch;       // 화면에 두 손가락 이상이 있음
     #endregion MemberVar
 
     #region Constant
     private float m_TouchSlopeRange = 0.75f;    
+    private const int INVALID_FINGER_ID = -1;
     #endregion Constant
 
 	//실행
@@ -141,17 +154,21 @@
 
 		iTouchStateFlag = 0;
 		eSwipeDirection = ControlDirection.Null;
+		ResetPrimaryPointer();
 		
     }
 
     void Update()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        // 이번 프레임의 주 포인터 상태를 먼저 갱신한다.
+        UpdatePrimaryPointer();
+
+        if (IsTouchPlatform())
         // Touch Event
         {
             // Handle native touch events
+            // 터치가 없어도 아래의 누름/스와이프 판정은 실행되어야 사라진 손가락을 정리할 수 있다.
             int count = Input.touchCount;
-            if (count == 0) return;
             for (int i = 0; i < count; i++)
             {
                 Touch touch = Input.GetTouch(i);
@@ -201,7 +218,8 @@
                             break;
                     }
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                // 취소된 터치도 뗀 것과 같이 종료 이벤트를 보낸다.
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     dx = pos.x - _touchDt[id].x;
                     dy = pos.y - _touchDt[id].y;
@@ -252,7 +270,7 @@
         }
         // double tap 
         bool IsDoubleTapped = false;
-        if (Input.GetMouseButtonDown(0))
+        if (m_PointerDown)
         {
             if (Time.time < _doubleTapTime + 0.2f)
                 IsDoubleTapped = true;
@@ -265,10 +283,10 @@
         }
 
 		// 방향전환 : Drag 시점일 때
-		if( iTouchStateFlag == 0 && Input.GetMouseButtonDown(0) )
+		if( iTouchStateFlag == 0 && m_PointerDown )
 		{
-			fInitialX = Input.mousePosition.x;
-			fInitialY = Input.mousePosition.y;
+			fInitialX = m_PointerPosition.x;
+			fInitialY = m_PointerPosition.y;
 
 			// 처음 터치한 곳을 초기화 한다. 
 			eSwipeDirection = ControlDirection.Null;
@@ -279,12 +297,19 @@
             }
 		}
 		
+		// 방향전환 : 멀티 터치
+		// 두 손가락 이상이 올라오면 멀티 탭 제스처이므로 스와이프로 판정하지 않고 누름을 끝낸다.
+		if( iTouchStateFlag == 1 && m_MultiTouch )
+		{
+			iTouchStateFlag = 2;
+		}
+
 		// 방향전환 : Drag 진행 중
 		if( iTouchStateFlag == 1 )
 		{
             // 현재 터치한 곳을 전달하고 방향을 구할 준비가 되었는 지 확인한다.
-			fFinalX = Input.mousePosition.x;
-			fFinalY = Input.mousePosition.y;
+			fFinalX = m_PointerPosition.x;
+			fFinalY = m_PointerPosition.y;
 	        eSwipeDirection = swipeDirection();
 
 			// 회피 방향을 구했으면 아래 루틴을 실행하고 아니면 진행 중이라는 호출을 쓴다.  
@@ -296,7 +321,7 @@
 		}
         
         // 방향전환 : Drag 종료 시점
-		if( iTouchStateFlag == 2 || Input.GetMouseButtonUp(0) )
+		if( iTouchStateFlag == 2 || m_PointerUp || m_PointerCanceled )
 		{
 			// 초기화 
 			iTouchStateFlag = 0;
@@ -305,6 +330,89 @@
 			}
 		}
     }
+    /// <summary>
+    /// 터치 환경인지 확인한다. 
+    /// </summary>
+    private bool IsTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// 주 포인터 상태를 갱신한다. 
+    /// 터치 환경에서는 처음 화면에 닿은 손가락 하나만 따라가고, 그 외에는 마우스 왼쪽 버튼을 쓴다. 
+    /// </summary>
+    private void UpdatePrimaryPointer()
+    {
+        m_PointerDown = false;
+        m_PointerUp = false;
+        m_PointerCanceled = false;
+        m_MultiTouch = false;
+
+        if (!IsTouchPlatform())
+        {
+            m_PointerDown = Input.GetMouseButtonDown(0);
+            m_PointerUp = Input.GetMouseButtonUp(0);
+            m_PointerPosition = Input.mousePosition;
+            return;
+        }
+
+        int count = Input.touchCount;
+        m_MultiTouch = count > 1;
+
+        bool bFound = false;
+        for (int i = 0; i < count; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            // 주 손가락이 없으면 이번 프레임에 새로 닿은 손가락을 주 손가락으로 삼는다.
+            if (m_PrimaryFingerId == INVALID_FINGER_ID)
+            {
+                if (touch.phase != TouchPhase.Began) continue;
+                m_PrimaryFingerId = touch.fingerId;
+                m_PointerDown = true;
+            }
+
+            if (touch.fingerId != m_PrimaryFingerId) continue;
+
+            bFound = true;
+            m_PointerPosition = touch.position;
+            if (touch.phase == TouchPhase.Ended)
+            {
+                m_PointerUp = true;
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                m_PointerCanceled = true;
+            }
+            break;
+        }
+
+        // 주 손가락이 Ended/Canceled 없이 사라졌으면 취소로 처리한다.
+        if (m_PrimaryFingerId != INVALID_FINGER_ID && !bFound)
+        {
+            m_PointerCanceled = true;
+        }
+
+        // 주 손가락이 끝났으면 다음에 닿는 손가락이 새 주 손가락이 된다.
+        if (m_PointerUp || m_PointerCanceled)
+        {
+            m_PrimaryFingerId = INVALID_FINGER_ID;
+        }
+    }
+
+    /// <summary>
+    /// 주 포인터 상태를 초기화 한다. 
+    /// </summary>
+    private void ResetPrimaryPointer()
+    {
+        m_PrimaryFingerId = INVALID_FINGER_ID;
+        m_PointerDown = false;
+        m_PointerUp = false;
+        m_PointerCanceled = false;
+        m_MultiTouch = false;
+    }
+
     private void OnTouch(ETouch type, int id, float x, float y, float dx, float dy)
     {
         switch (type)
